The receiver writes nothing to the log while it sets up or starts. Operators cannot tell which endpoints it is listening on, which protocol each one uses, or whether the receivers were actually started. Listening problems with UDP or PGM are therefore hard to diagnose. Setup and startup should be logged.

The file already imports ExitGames.Logging but never creates a logger. Initialize turns each SocketEndPoint into either a UdpReceiver or a PgmSocketReceiver, wraps it in a CounterSampleReceiver and subscribes the writer to that channel. All of this happens silently. Start then finds the "Start" method by reflection on each receiver and invokes it, also without any trace. When no counter data arrives, nothing in the log shows which address was bound or which protocol was chosen. That matters because the configuration constructor defaults a missing or empty protocol to UDP, and the legacy IPEndPoint constructors force PGM, so the protocol in effect is not always obvious from the input.

I will add a class logger in the usual ExitGames style, a static readonly ILogger from LogManager.GetCurrentClassLogger(), placed in the Fields region. In Initialize, after a receiver is subscribed, I log at Info level the receiver type, the endpoint and the protocol type. This runs once per endpoint, at construction, so it is cheap and useful at the default level. In Start I log at Debug level just before each reflective invoke. That way, if Invoke fails or GetMethod comes back null, the log names the receiver type involved. After the loop, an Info line reports how many receivers were started. I keep the per-receiver lines behind IsDebugEnabled or IsInfoEnabled checks so no formatting cost is paid when the level is off. I deliberately do not change exception types or messages, because callers assert on ConfigurationErrorsException and on message contents.

Suppose a section has one endpoint, 127.0.0.1:40001, with no protocol. Today construction and Start produce no log output at all. With the change, construction logs "Created UdpReceiver for endpoint 127.0.0.1:40001 (protocol Udp)", and Start logs "Starting UdpReceiver" at Debug and then "Started 1 socket receiver(s)". For a PGM endpoint, the protocol value is whatever PgmSocket.PgmProtocolType formats to, probably a numeric ProtocolType value, and that is still enough to tell it apart from Udp.

Behaviour, ordering and thrown exceptions stay exactly as they are. Only log output is added. A test could attach a logging appender and check that one creation line appears per endpoint, in endpoint order.

@@ -138,7 +138,17 @@
 				// arguments. A type without a single public Start method makes this lookup return
 				// null or throw.
 				MethodInfo startReceiveMethod = socketReceiver.GetType().GetMethod("Start");
+				if (log.IsDebugEnabled)
+				{
+					log.DebugFormat("Starting {0}", socketReceiver.GetType().Name);
+				}
+
 				startReceiveMethod.Invoke(socketReceiver, null);
+			}
+
+			if (log.IsInfoEnabled)
+			{
+				log.InfoFormat("Started {0} socket receiver(s)", this.socketReceiverList.Count);
 			}
 		}
 
@@ -221,12 +231,19 @@
 				// Packages published on this channel are handled by the writer's
 				// ProcessCounterData on its fiber.
 				this.counterDataWriter.SubscribeToChannel(counterReceiver.Channel);
+
+				if (log.IsInfoEnabled)
+				{
+					log.InfoFormat("Created {0} for endpoint {1} (protocol {2})", socketReceiver.GetType().Name, endpoint.EndPoint, endpoint.ProtocolType);
+				}
 			}
 		}
 
 		#endregion
 
 		#region Fields
+
+		private static readonly ILogger log = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
 		/// Socket receivers and their CounterSampleReceiver wrappers are added in pairs, one of
